Some preview regressions hang the test run instead of failing it. If a list with no document wrongly opens the preview, PreviewWithNoDocumentIsNotShown waits on a dialog that nobody closes. If the Next button never becomes disabled, or the preview never appears under its expected title, the timer keeps ticking with no end. A stuck run gives no test name and no reason, which makes such faults slow to trace. Each of these cases should end by itself as an ordinary failure that says what went wrong, while previews that behave correctly are checked exactly as today.

The preview tests depend on something closing the dialog so that ShowPreview can return. RunPreview does this with a 50 ms WinForms timer: each tick looks for a visible form titled "プレビュー", returns if there is none, and otherwise goes on to the step. Nothing counts the ticks. If the form never turns up under that title, or a step keeps asking for more, the handler goes on for as long as the process lives.

PreviewWithNoDocumentIsNotShown is the weakest case. It calls PdfPrintEntry.ShowPreview directly, and its own comment says that no timer is started. That works only while the behaviour under test is right. Suppose a change makes the list of "" and null open a preview: the call then blocks on the dialog, and neither the check of IsShowNoDocumentMessage nor the search for visible forms is reached. The test cannot report the one fault it is named after.

The paging test has a milder form of the same problem. Its step ends only when ButtonPageNext is disabled. With the three pages expected there, a correct preview gives three widths, the third tick finds Next disabled and the run stops. If Next stays enabled on the last page, the step clicks and returns true on every tick, and widths grows without end.

I want the general limit in the tick handler, because all runs through RunPreview pass there. An xUnit timeout on each test is the obvious alternative, but it suits asynchronous tests; a thread blocked in a modal loop would not be released by it and the dialog would stay open. The timer already runs on that loop, so it can close the form itself. I count ticks rather than read a clock: time in which the UI thread is busy and delivers no ticks then does not eat into the allowance.

The limit is 600 ticks, which at 50 ms is at least about 30 seconds. The paging run needs three steps, so there is ample room for a slow machine. On tick 601 the handler stops the timer, stores a TimeoutException in failure, the variable that already exists for this handler, and closes every visible form. It has to be every form and not just the titled one, since a wrong title is one of the ways to get stuck. The forms go into a list first because closing one alters OpenForms while it is being walked. A native message box is not in OpenForms, so that kind of block would remain.

For the no-document test I route the call through RunPreview with a step that sets a flag and returns false. With the list of "" and null and a correct ShowPreview, no form appears, the step never runs, the flag stays false and the two present assertions hold as before. With a preview wrongly shown, the present lines block; the new ones set the flag on the first tick that sees the form, close it, and fail on the flag. That assertion comes first since it names the fault most directly. RunPreview should pass the same null owner and IntPtr.Zero that the test passes now, which is worth checking.

For paging I also let the step stop once it holds more than three widths. The general limit alone would end that run, but only after 600 ticks and with a bare timeout. Take a preview whose Next stays enabled on the 300x400 page: today the widths go on past Pixels(300, 1f) for ever, whereas with the bound a fourth width is recorded, the run closes, and the comparison with the three expected widths fails and shows the surplus one. On a correct preview the count is three when Next is found disabled, so the extra condition never decides anything.

No existing check is dropped or loosened. A few comments need to follow: the one saying no timer is started becomes false, ticks without a form now count towards the limit, and both the opening comment and the RunPreview summary should mention that a run can be cut off.

@@ -3,8 +3,9 @@
  * into a temp folder made for each test. The preview tests go through RunPreview, which starts a
  * WinForms timer before calling ShowPreview. On each tick the timer finds the visible preview form
  * and runs one step that reads or clicks its named controls. Once a step returns false the form is
- * closed, which lets ShowPreview return its message. The output tests call PrintOut directly and
- * compare the output files byte for byte with the inputs.
+ * closed, which lets ShowPreview return its message. A run that goes past a fixed number of ticks
+ * is closed and failed, so a broken preview cannot hang the tests. The output tests call PrintOut
+ * directly and compare the output files byte for byte with the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,33 @@
             return path;
         }
 
-        /// <summary>Runs one step per timer tick on the open preview (the loop goes idle between clicks), then closes it.</summary>
+        /// <summary>Timer ticks a preview run may take; at 50 ms each this is at least about 30 seconds.</summary>
+        private const int MaxTicks = 600;
+
+        /// <summary>
+        /// Runs one step per timer tick on the open preview (the loop goes idle between clicks), then
+        /// closes it. Throws TimeoutException when the run needs more than MaxTicks ticks.
+        /// </summary>
         private static MessageManager RunPreview(IList<string> files, Func<Form, bool> step)
         {
             // This is the WinForms timer, so Tick runs on the UI thread's message loop and keeps
             // firing while the preview dialog is showing.
             var timer = new Timer { Interval = 50 };
             Exception failure = null;
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                // Ticks that come before the preview is visible find no form and do nothing, so
+                // A preview that never appears under its title, or a step that never finishes,
+                // would otherwise leave ShowPreview blocked for good.
+                if (++ticks > MaxTicks)
+                {
+                    timer.Stop();
+                    failure = new TimeoutException("ShowPreview had not returned after " + MaxTicks + " timer ticks.");
+                    // Copied to a list first, because closing a form removes it from OpenForms.
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) open.Close();
+                    return;
+                }
+                // Ticks that come before the preview is visible find no form and run no step, so
                 // the step only ever sees the open preview.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "プレビュー");
                 if (form == null) return;
@@ -131,8 +149,10 @@
                 widths.Add(Find(form, "DocBox").Width);
                 var next = (Button)Find(form, "ButtonPageNext");
                 // Each tick records the shown page's width before checking Next, so the last page
-                // is recorded once and the run stops there. Three ticks give three widths.
-                if (!next.Enabled) { prevEnabledAtEnd = Find(form, "ButtonPagePrev").Enabled; return false; }
+                // is recorded once and the run stops there. Three ticks give three widths. If Next
+                // is still enabled on the last page, the run stops at a fourth width, which fails
+                // the comparison below.
+                if (!next.Enabled || widths.Count > 3) { prevEnabledAtEnd = Find(form, "ButtonPagePrev").Enabled; return false; }
                 next.PerformClick();
                 return true;
             });
@@ -200,10 +220,18 @@
         [Fact]
         public void PreviewWithNoDocumentIsNotShown()
         {
-            // No timer is started here, so this call returns without any step closing a form; with
-            // only an empty and a null entry there is no document to show.
-            var msg = PdfPrintEntry.ShowPreview(null, new[] { "", null }, IntPtr.Zero);
-
+            bool shown = false;
+
+            // With only an empty and a null entry there is no document to show, so the step must
+            // never run. If a preview does open, the step closes it and the test fails instead of
+            // waiting on the dialog.
+            var msg = RunPreview(new[] { "", null }, form =>
+            {
+                shown = true;
+                return false;
+            });
+
+            Assert.False(shown);
             Assert.True(msg.IsShowNoDocumentMessage);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
         }
